When a query result lacks a column that a reader expects, nothing in the shared column-name constants helps explain why. The spellings here are easy to get wrong: several values differ from their member names ("Model", "Status", "LastPolicyName"), and some end in upper-case "ID". A lookup written as "DeviceId" against a "DeviceID" column simply fails. Readers need a standard way to log a useful message naming the expected column, the constant that holds it, any column that matches except for case, and the columns the result actually has. Existing constants and their values must stay as they are.

Today the class is only a flat list of `public const string` fields. Several values do not match their member names. `DeviceId` holds "DeviceID", `ModelName` holds "Model", `TaskStatus` holds "Status" and `LastAsssessedPolicyName` holds "LastPolicyName". The doc comments already warn that a lookup spelled "DeviceId" misses "DeviceID" under a case-sensitive comparison. When that happens, the reader probably gets only whatever the data API raises, which names the requested string at most. It says nothing about which constant was meant or what the result offered. This file is where every reader agrees on spelling, so it is the natural home for a message that explains a mismatch in those same terms.

I want a single static method, `DescribeMissingColumn(string expected, IEnumerable<string> availableColumns)`, that returns text a caller can write to its own log or put in an exception. It performs no logging itself. The class has no logger and pulls in no logging library, and I should not tie a constants holder to one. Returning a string keeps the helper usable from any reader, whatever it logs with.

The message has up to four parts. First comes the expected name in quotes. Second, in parentheses, come the `ColumnName` members whose value equals it. I find these by reflecting over the public static literal string fields and comparing `GetRawConstantValue()` ordinally. That way the member-versus-value mismatches in this class show up, for example "Status" reports `ColumnName.TaskStatus`. Reflection avoids keeping a second hand-maintained table that could drift from the constants. Third come any available columns that equal the expected name case-insensitively but not ordinally, which is exactly the case the `DeviceId` comment describes. Last comes the full list of available columns, or "(none)" when there are none.

For example, take the expected name "DeviceID" with available columns "DeviceId" and "DeviceName". The result is: Column "DeviceID" was not found in the result (ColumnName.DeviceId); columns differing only in case: DeviceId. Available columns: DeviceId, DeviceName. For the expected name "Foo" with no available columns, the result is: Column "Foo" was not found in the result. Available columns: (none). There is no member part for "Foo" because no constant holds that value.

Some edge cases need care. A null `availableColumns` is treated as empty, and null entries are dropped so `string.Join` and the comparisons stay well defined. A null `expected` concatenates as nothing, matches no constant and matches no available column, so the method still returns a message instead of throwing. A diagnostic helper that throws while reporting a failure would hide the original problem. Two members can in principle share a value, and "ID" and "Status" are said to be shared with another class. Within this class I list every matching member joined by ", ColumnName." so none is hidden.

Supporting changes are small. The file needs `using` directives for `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection`, placed after the header comment and before the namespace. The header comment and the class summary should say that missing columns can be described with this method. The `DeviceId` doc comment should point to it as the way such case-only near misses get reported. No constant changes name or value, so every compiled caller keeps the strings it already has.

I considered two alternatives. One is an exception type raised from here. The other is a `TryGet` wrapper around a data reader. Both would pull data-access types into a class that deliberately knows nothing about how results are read, and both would change how callers fail. A pure message builder adds information without altering any existing behaviour.

Tests should cover several cases. "DeviceID" against "DeviceId" must report the case-only column and `ColumnName.DeviceId`. "Status" must name `ColumnName.TaskStatus`. An unknown name with an empty list must end in "(none)". Null arguments must produce a message rather than an exception. An available column that matches the expected name exactly must not be listed as a case-only difference.

@@ -4,12 +4,19 @@
  * DeviceId holds "DeviceID", ModelName holds "Model" and TaskStatus holds "Status", so the value,
  * not the member name, is what must match the query. Because these are const, each value is copied
  * into every compiled caller, so a changed value takes effect only once those callers are rebuilt.
+ * When a reader does not find an expected column, DescribeMissingColumn builds a message for its log.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Common
 {
     /// <summary>
     /// Column names provide a centralized way to validate the name of columns in the results in DB queries.
     /// That is important for security.  Column names should be parsed and chosen from lists which are considered safe.
+    /// Use DescribeMissingColumn to log why an expected column was not found in a result.
     /// </summary>
     public class ColumnName
     {
@@ -20,7 +27,7 @@
         public const string DeviceName = "DeviceName";
         /// <summary>
         /// The value ends in upper-case "ID", so a lookup written as "DeviceId" does not match it
-        /// under a case-sensitive comparison.
+        /// under a case-sensitive comparison. DescribeMissingColumn reports such case-only differences.
         /// </summary>
         public const string DeviceId = "DeviceID";
         public const string DeviceStatusText = "DeviceStatusText";
@@ -127,5 +134,43 @@
         /// </summary>
         public const string AssessSummarySeverityType = "SeverityType";
         public const string AssessSummaryTotal = "Total";
+
+        /// <summary>
+        /// Builds a diagnostic message for a column that a reader expected but did not find in a result.
+        /// The message names the ColumnName members holding that value, any available column that
+        /// differs only in case, and the columns the result actually holds. It never throws.
+        /// </summary>
+        /// <param name="expected">The column name the reader looked for.</param>
+        /// <param name="availableColumns">The column names present in the result.</param>
+        public static string DescribeMissingColumn(string expected, IEnumerable<string> availableColumns)
+        {
+            var available = (availableColumns ?? Enumerable.Empty<string>()).Where(c => c != null).ToList();
+            var message = "Column \"" + expected + "\" was not found in the result";
+
+            var members = MemberNamesFor(expected);
+            if (members.Count > 0)
+            {
+                message += " (ColumnName." + string.Join(", ColumnName.", members) + ")";
+            }
+
+            var caseOnly = available.Where(c => string.Equals(c, expected, StringComparison.OrdinalIgnoreCase)
+                                                && !string.Equals(c, expected, StringComparison.Ordinal)).ToList();
+            if (caseOnly.Count > 0)
+            {
+                message += "; columns differing only in case: " + string.Join(", ", caseOnly);
+            }
+
+            message += ". Available columns: " + (available.Count > 0 ? string.Join(", ", available) : "(none)");
+            return message;
+        }
+
+        private static List<string> MemberNamesFor(string value)
+        {
+            return typeof(ColumnName).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string)
+                            && string.Equals((string)f.GetRawConstantValue(), value, StringComparison.Ordinal))
+                .Select(f => f.Name)
+                .ToList();
+        }
     }
 }
